The dialog for a new control-limits version can be confirmed before the limits it starts from have been read, or after that read has failed, so a nearly blank set can be saved as the new version. OK should be refused, with a clear message, until the read has finished. After a failed read the user should be offered another try. A version reason typed during the wait should survive the limits' arrival. Cancelling during the read should leave the closed dialog alone. When the read finds nothing, the blank set stays acceptable.

The constructor gives the dialog a placeholder ControlLimitSet that has only ProductFamilyId and SiteId filled in, and shows it for editing. The real starting set arrives later, because the Load handler awaits GetControlLimitSetForNewVersion. Between those two moments the user has a live editor on a record that is not the one they are meant to edit. ValidateRecord knows nothing about this: it asks for a version reason and then returns whatever GetRecordErrors says about the current record.

Take family 12 at site 3 on a slow connection. The user types "Annual review" and presses OK before the await completes. Today the reason check passes, and unless GetRecordErrors objects to missing limits, the dialog is accepted with a set that holds 12, 3 and the reason, but nothing of the limits it should have started from. ProductFamilyController hands CurrentControlLimitSet to AddControlLimits, so that set would go on to be saved. A failed read leads to the same place: the exception is shown, the placeholder stays, and OK still works. With the new check, the same OK press returns "The control limits are still being read. Try again in a moment." before the reason is looked at.

I want one piece of state that says why the record is not yet fit to accept. A string, startingSetProblem, does that: it holds the waiting text from construction, the failure text after an exception, and null once the read has finished. ValidateRecord only has to return it when it is not null. Two booleans would need the same mapping to messages anyway. Disabling the whole form during the read is the other obvious route, but it would also take away Cancel while the server is slow, and it would not settle what to do after a failure.

For the failure case, refusing OK alone would leave the user with a dialog they can only close. So the handler loops: after ShowException it asks whether to read again, and Yes repeats the call with the waiting message back in force. No leaves the failure text in place, which tells the user to cancel and start again. I keep the retry out of ValidateRecord, since a validation method that starts a database read would be surprising. The existing error title and display call stay as they are.

A null result has to remain a finished read. It probably means the site has no limits for this family yet, in which case the placeholder is the right starting point, and the present handler already leaves it in the editor. The state is therefore cleared whether or not a set came back, and the ordinary checks decide from there.

The arrival of the set also replaces the record the user has been typing into. Today a reason of "Annual review" entered during the wait is dropped along with the placeholder, and the editor shows whatever VersionReason the read set carries. Now a non-blank reason is copied across first; if nothing was typed, the read value stands. I copy only the reason: limits typed against the placeholder were entered without sight of the real ones, so the read values should win. This relies on the editor writing to the record as the user types or leaves a field, which still has to be checked in RecordEditorDlg.

Cancelling mid-read matters too, because the controller wraps the dialog in a using block and disposes it. The handler now stops on IsDisposed before calling EditRecord, and it does not open an owned question box on a disposed form; a late exception is still displayed. Tests should pin down that validation refuses while the read is pending and after it fails, that a later successful retry lifts the refusal, that a null result does so as well, and that a typed reason survives while an empty one does not overwrite the read value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using ObreTia.TLIMS.WinForms.Controls;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.ProductFamilies;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Starts a new control-limit version of a product family at a site: the set is read as the
     /// new version starts from it (the library's GetControlLimitSetForNewVersion), and the version reason
-    /// and limits are edited.
+    /// and limits are edited. The dialog cannot be accepted until that read has finished; a failed read
+    /// can be repeated.
     /// </summary>
     public class ControlLimitsVersionDlg : RecordEditorDlg
     {
@@ -20,20 +22,40 @@
         private readonly int productFamilyId;
         private readonly int siteId;
 
+        private const string StillReading = "The control limits are still being read. Try again in a moment.";
+        private const string ReadFailed = "The control limits could not be read. Cancel and start the new version again.";
+
+        /// <summary>Why the starting set is not ready to be accepted; null once it has been read.</summary>
+        private string startingSetProblem;
+
         private async void ControlLimitsVersionDlg_Load(object sender, EventArgs e)
         {
-            try
+            while (startingSetProblem != null)
             {
-                ControlLimitSet newVersion = await dataLib.GetControlLimitSetForNewVersion(productFamilyId, siteId);
-                if (newVersion != null)
+                startingSetProblem = StillReading;
+                try
                 {
-                    currentControlLimitSet = newVersion;
-                    EditRecord(currentControlLimitSet, "New Control Limits Version");
+                    ControlLimitSet newVersion = await dataLib.GetControlLimitSetForNewVersion(productFamilyId, siteId);
+                    if (IsDisposed)
+                        return;
+                    if (newVersion != null)
+                    {
+                        // A reason typed while the set was being read belongs to the new version.
+                        if (!string.IsNullOrWhiteSpace(currentControlLimitSet.VersionReason))
+                            newVersion.VersionReason = currentControlLimitSet.VersionReason;
+                        currentControlLimitSet = newVersion;
+                        EditRecord(currentControlLimitSet, "New Control Limits Version");
+                    }
+                    startingSetProblem = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageDisplay.ShowException(ex, "Error Loading Control Limits");
+                catch (Exception ex)
+                {
+                    startingSetProblem = ReadFailed;
+                    MessageDisplay.ShowException(ex, "Error Loading Control Limits");
+                    if (IsDisposed || MessageBox.Show(this, "Read the control limits again?", "New Control Limits Version",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
             }
         }
 
@@ -47,11 +69,14 @@
             siteId = aSiteId;
             currentControlLimitSet = new ControlLimitSet { ProductFamilyId = aProductFamilyId, SiteId = aSiteId };
             EditRecord(currentControlLimitSet, "New Control Limits Version");
+            startingSetProblem = StillReading;
             Load += ControlLimitsVersionDlg_Load;
         }
 
         protected override string ValidateRecord()
         {
+            if (startingSetProblem != null)
+                return startingSetProblem;
             if (string.IsNullOrWhiteSpace(currentControlLimitSet.VersionReason))
                 return "The version reason is required.";
             return GetRecordErrors(currentControlLimitSet);
